The ColorMap wrapper promises that null always maps to null when values pass between the wrapper, the framework type and ClrObject, but this only holds for null references. A ClrObject that holds null converts to a non-null ColorMap that passes a null check and then fails on its first member call. In the other direction, a wrapper holding null gives no assurance of null. A held null should convert to null both ways, through AsClrObject too, and AsPointer should give IntPtr.Zero for it. Wrappers with a real colour map must behave as they do now.

The header comment sets the rule for this class: values pass between the wrapper, the framework type and ClrObject, and null always maps to null. The conversions only honour that for the outermost reference. The conversion from a ClrObject tests rObject and the conversion to a ClrObject tests colorMap, and neither looks at what is inside. Since the class is a thin shell around one object, "inside" is where a missing colour map is most likely to sit.

The clearest failure is on the way in. When rObject is not null, the code calls ClrUtils.UnwrapObject, casts the result to the framework ColorMap and hands it straight to the constructor. A cast of null to a reference type succeeds, so the cast only protects against a wrong type, not against an absent object. The constructor stores what it receives without a null check, as the comment on the field says, so the caller ends up with a live wrapper around nothing.

Take a ClrObject whose held value is null, the sort of thing a late-bound call probably produces when it returns no object. Under the present lines rObject is non-null, the unwrapped value is presumably null, the cast passes, and the result is a new ColorMap whose _ColorMap is null. A caller who writes a null check on that result is told there is a colour map, and the next member call throws a NullReferenceException far from the cause. Under the new lines the unwrapped value goes into a local first, the test on it fails, control reaches the return null at the end of the operator, and the caller's null check gives the right answer.

The way out has the same gap. With a wrapper that holds null, colorMap != null is true, so the operator passes colorMap._ColorMap, which is null, to ClrUtils.AsClrObject. Nothing in this class ensures that null comes back. AsClrObject on the instance does exactly the same with _ColorMap. I have to check what ClrUtils does with a null argument, but the rule is stated here, so it should be kept here and not depend on how a helper treats null.

AsPointer belongs with these. It passes _ColorMap to ClrUtils.AsPointer with no regard for null, and a pointer obtained for an absent object could be a non-zero value that a native caller takes as valid. The pointer form of null is IntPtr.Zero, so that is what a wrapper holding null should give. As a second example, a ColorMap constructed over a null framework reference passes null to the helper today, and after the change it returns IntPtr.Zero without calling the helper at all.

The obvious alternative is to refuse null in the constructor, which would make a null-holding wrapper impossible. I decide against it. The constructor is public and accepts null today, so throwing there would turn a value that can currently be built and passed along into an exception at the point of construction. I also know that ColorMapArray hands out ColorMap values from GetValue, and a framework array can easily contain empty slots. It probably relies on the implicit conversion for its elements, but if it builds a wrapper directly, a throwing constructor would break reads of those slots. Treating a held null as null in the conversions fixes the stated rule without that risk.

Another option is to have a null-holding wrapper quietly create a fresh framework ColorMap. That would be worse than the present failure, because it would invent a colour pair the caller never supplied and hide the absence altogether. Absence should stay visible as null.

For the outgoing side I want one decision, not two copies of it. The operator to ClrObject and the AsClrObject method mean the same thing, so the method takes the test on _ColorMap and the operator calls the method once it knows the wrapper reference itself is not null. The method is not virtual, so a derived class cannot redirect the operator by overriding it. The call to ClrUtils.AsClrObject with a real instance is the same as before.

The wrong-type case must not shift. A ClrObject holding something other than a framework ColorMap still reaches the same cast and still throws InvalidCastException. I do not want to replace the cast with an "as" expression, which would look tidy but would turn a wrong type into null, and the caller would then mistake a programming error for a missing value.

For a wrapper with a real instance, every path keeps its result. The incoming conversion still constructs a wrapper around the very same framework object, so colour changes remain shared with anyone else holding it. The outgoing conversion and AsPointer still go to ClrUtils with the same argument. The only callers who notice anything are those who deal with a held null.

One consequence is worth checking outside this class. Code that accepts a ClrObject and is passed a ColorMap holding null can now receive a null reference where it may have received a ClrObject around null. Such code already has to cope with null, because a null ColorMap reference converts to null today, so I expect no trouble, but the places that take a ClrObject deserve a quick look.

Three comments need to follow the behaviour. The header should say that the null rule covers held nulls and mention the zero pointer. The field's comment currently says that a wrapper holding null fails on its first member call, which stops being right for AsClrObject and AsPointer, so it has to separate those from the members that need a real instance. The constructor's summary should say that null is accepted and what that means, since a reader might otherwise take the lack of a check for an oversight and add one.

A test should pin down both directions. A ClrObject holding null converts to a null ColorMap; a ColorMap built over null converts to a null ClrObject, returns null from AsClrObject and returns IntPtr.Zero from AsPointer. Beside those, a ClrObject around a real framework ColorMap should convert to a wrapper that shares that same instance, with a colour set through one seen through the other, and a ClrObject holding an unrelated type should still throw InvalidCastException.

@@ -2,7 +2,9 @@
  * Wraps a framework System.Drawing.Imaging.ColorMap, which pairs an old colour with the new colour
  * that replaces it. Members carry fixed dispatch IDs so late-bound callers can reach them. Every
  * property and method forwards to the one held instance. Implicit conversions let values pass
- * between the wrapper, the framework type and ClrObject, and null always maps to null.
+ * between the wrapper, the framework type and ClrObject, and null always maps to null. That rule
+ * covers a null reference as well as a wrapper or a ClrObject that holds null. The pointer taken
+ * from a wrapper that holds null is IntPtr.Zero.
  */
 using System;
 using System.Windows;
@@ -29,12 +31,15 @@
 	 {
 		  /// <summary>
 		  /// This is the only state. The constructors store it without a null check, so a wrapper
-		  /// holding null fails on its first member call.
+		  /// can hold null. Such a wrapper stands for null: it converts to null, AsClrObject returns
+		  /// null and AsPointer returns IntPtr.Zero. Members that need a real instance, such as the
+		  /// two colours, still throw NullReferenceException.
 		  /// </summary>
 		  private System.Drawing.Imaging.ColorMap _ColorMap;
 		 /// <summary>
 		 /// Keeps the caller's instance itself, so colour changes made through the wrapper are
-		 /// visible to anyone else holding that framework object.
+		 /// visible to anyone else holding that framework object. Null is accepted, and the wrapper
+		 /// is then treated as null wherever it is converted.
 		 /// </summary>
 		 public ColorMap(System.Drawing.Imaging.ColorMap colorMap)
 		 {
@@ -65,8 +70,14 @@
 			 if (rObject != null)
 			 {
 				  // The unwrapped object is cast to the framework ColorMap, so a ClrObject holding
-				  // any other type throws InvalidCastException here.
-				  return new ColorMap((System.Drawing.Imaging.ColorMap)ClrUtils.UnwrapObject(rObject));
+				  // any other type throws InvalidCastException here. A held null passes the cast and
+				  // has to be tested for, or the caller would get a non-null wrapper around nothing.
+				  System.Drawing.Imaging.ColorMap held =
+					  (System.Drawing.Imaging.ColorMap)ClrUtils.UnwrapObject(rObject);
+				  if (held != null)
+				  {
+					  return new ColorMap(held);
+				  }
 			 }
 			 return null;
 		 }
@@ -74,7 +85,8 @@
 		 {
 			  if (colorMap != null)
 			  {
-				  return ClrUtils.AsClrObject(colorMap._ColorMap);
+				  // AsClrObject also maps a wrapper that holds null to null.
+				  return colorMap.AsClrObject();
 			  }
 			 return null;
 		 }
@@ -125,12 +137,24 @@
 		 [System.Runtime.InteropServices.DispId(9)]
 		 public new IntPtr AsPointer()
 		 {
-		  return ClrUtils.AsPointer(_ColorMap);
+		  // There is no object to point at when the wrapper holds null, so the caller gets the
+		  // null pointer.
+		  if (_ColorMap != null)
+		  {
+			  return ClrUtils.AsPointer(_ColorMap);
+		  }
+		  return IntPtr.Zero;
 		 }
 		 [System.Runtime.InteropServices.DispId(10)]
 		 public new ClrObject AsClrObject()
 		 {
-		  return ClrUtils.AsClrObject(_ColorMap);
+		  // The implicit conversion to ClrObject relies on this test, so that a held null comes
+		  // out as null on both routes.
+		  if (_ColorMap != null)
+		  {
+			  return ClrUtils.AsClrObject(_ColorMap);
+		  }
+		  return null;
 		 }
 	 }
 }
